Every column property on the giving level entity spells out the same sequence by hand in its setter: compare, announce, store, announce again, with the property name as text. There are thirteen copies, each squeezed onto one long line, so a slip in one is easy to make and hard to see, and the one setter that also protects the template key does not stand out. The sequence should be stated once, and each property should read at a glance. Nothing may change for callers: same stored values, same events in the same order, same exception when the key is locked.

The column setters in this entity all follow one pattern. Each compares the incoming value with its backing field, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. That is written out thirteen times, from DonationTemplateGivingLevelID down to ModifiedBy, and each copy mentions its field in the getter, the comparison and the assignment, and its name once more as a string.

The cause of the trouble is simply that the pattern has no home. The rule "no events when nothing changes" exists only as thirteen separate if statements, plus a sentence in the summary of the primary key, which is an odd place to look for a statement about every setter. If someone adds a column by copying a line and forgets one of the mentions, the code still compiles whenever the types match. Created and Modified are both DateTime, CreatedBy and ModifiedBy are both nullable Guids, so such a slip would be silent.

The layout makes it worse. Getter and setter sit together on one line, and DonationTemplateID has exactly the same silhouette as its neighbours although it does something more: it throws ForeignKeyReferenceAlreadyHasValueException when the template reference already has a loaded or assigned value. That is the one setter in the group a reader really needs to notice, and today it has to be picked out of a long line.

I want one private generic method, SetColumn, that takes the backing field by ref, the new value and the property name. It returns early when the two values are equal and otherwise raises the changing event, writes the field and raises the changed event. Each ordinary setter becomes a single call, and I give the properties a few short lines each so the getter and setter can be read separately.

The part that needs care is the comparison. A generic method cannot use the != operator on an unconstrained T, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. The question is whether it agrees with != for every type used here. For Guid, int, bool and DateTime both compare the value itself, DateTime by ticks without regard to Kind. For string both are ordinal and both accept null. For Guid? the default comparer treats two nulls as equal and a null and a value as different, just as the lifted operator does.

Decimal is worth its own check because its equality is easy to misremember. Suppose Amount holds 25.0m and receives 25.00m. Today _Amount != value is false, so nothing is raised and 25.0m stays stored. With the default comparer, decimal's Equals also ignores scale, so SetColumn returns at once with the same result. Had I compared through text or raw bits, this case would have started raising events.

An ordinary change goes the same way. With Title holding "Gold" and "Silver" assigned, the present line raises PropertyChanging while the field is still "Gold", stores "Silver", then raises PropertyChanged with "Title". SetColumn does those three steps in that order, and because the field is passed by ref, the write lands in _Title itself rather than in a copy. A handler that reads Title during the changing event still sees "Gold", and one that reads it during the changed event sees "Silver".

DonationTemplateID cannot be reduced to the bare call. The present setter checks for a difference first and only then asks whether the reference has a value, so writing the same key back is harmless even when the template is assigned. If I put an unconditional HasLoadedOrAssignedValue test in front of SetColumn, that harmless write would begin to throw. So the guard tests both conditions together: the key differs and the reference has a value.

With values: say the key is A and the template reference is assigned. Setting A does nothing today, and under the new guard the first half is false, so SetColumn is reached and finds the values equal. Setting B throws today before any event is raised; the new guard throws at the same point, ahead of SetColumn, so no changing event leaks out for a write that never happens. With the reference still unassigned, setting B passes the guard and raises the two events around the write as before.

This does mean the key is compared twice on a successful change, once in the guard and once in the method. I accept that. The alternative is a hook or a flag on SetColumn for the one property that needs a check, which would push a special case into the shared path and hide it again. A plain if above the call is easier to follow, and a short comment can say why the comparison is there.

I also considered letting the compiler supply the property name through CallerMemberName. It would remove the last string from each setter, but it depends on a newer framework and compiler than these lines prove, and it makes the name implicit in a class where it matters to listeners. Keeping the literal leaves every PropertyChanged name exactly as it is. Returning a bool from the method is another common shape, but no column setter has anything to do after the events.

SetColumn is private and calls the existing SendPropertyChanging and SendPropertyChanged, both of which are protected and virtual, so any override keeps being called, with the same names. The backing fields keep their names, which is essential because each Column attribute points at its field through Storage, and the attributes themselves are untouched. The class is probably split over more than one partial declaration, or could be, so it has to be checked that no other part already declares a SetColumn with this signature.

Outside the entity nothing has to move. The DonationTemplateGivingLevel wrapper builds on this type, and its pick list reads Title and DonationTemplateGivingLevelID; property names, types and accessibility all stay put. The only text that needs to follow the code is the sentence about unchanged values in the primary key's summary, which belongs on SetColumn now that the rule lives there, together with a note on why the default comparer is a safe substitute for the operator.

A test should pin the behaviour rather than the method. For a changed Title it should record both events, their order, the value seen in each and the property name. It should assert silence for an equal string, for null over null on Description and CreatedBy, and for 25.00m over 25.0m on Amount. For DonationTemplateID it should cover an equal key and a different key with the template assigned, the second throwing without a changing event. A loop over all column properties checking that each one reports its own name would catch the copying mistake that prompts this work.

@@ -8,6 +8,7 @@
  * directly; after that it can only be changed through the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -67,12 +68,14 @@
         }
 
         /// <summary>
-        /// Primary key that tw_Donations joins on. Assigning the value already held raises no
-        /// events, and the same holds for every setter in the class.
+        /// Primary key that tw_Donations joins on.
         /// </summary>
         [Column(Storage = "_DonationTemplateGivingLevelID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid DonationTemplateGivingLevelID
-        { get { return _DonationTemplateGivingLevelID; } set { if (_DonationTemplateGivingLevelID != value) { SendPropertyChanging(); _DonationTemplateGivingLevelID = value; SendPropertyChanged("DonationTemplateGivingLevelID"); } } }
+        {
+            get { return _DonationTemplateGivingLevelID; }
+            set { SetColumn(ref _DonationTemplateGivingLevelID, value, "DonationTemplateGivingLevelID"); }
+        }
 
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException once tw_DonationTemplate has been
@@ -81,7 +84,18 @@
         /// </summary>
         [Column(Storage = "_DonationTemplateID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid DonationTemplateID
-        { get { return _DonationTemplateID; } set { if (_DonationTemplateID != value) { if (_tw_DonationTemplate.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _DonationTemplateID = value; SendPropertyChanged("DonationTemplateID"); } } }
+        {
+            get { return _DonationTemplateID; }
+            set
+            {
+                // The guard compares the keys itself, so writing back the current key stays
+                // harmless even when the template is loaded or assigned.
+                if (_DonationTemplateID != value && _tw_DonationTemplate.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+
+                SetColumn(ref _DonationTemplateID, value, "DonationTemplateID");
+            }
+        }
 
         /// <summary>
         /// CanBeNull = false and the 100-character limit live only in the mapping; the setter
@@ -89,26 +103,41 @@
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        {
+            get { return _Title; }
+            set { SetColumn(ref _Title, value, "Title"); }
+        }
 
         [Column(Storage = "_Description", DbType = "NVarChar(MAX)")]
         public string Description
-        { get { return _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } } }
+        {
+            get { return _Description; }
+            set { SetColumn(ref _Description, value, "Description"); }
+        }
 
         [Column(Storage = "_Reward", DbType = "NVarChar(100)")]
         public string Reward
-        { get { return _Reward; } set { if (_Reward != value) { SendPropertyChanging(); _Reward = value; SendPropertyChanged("Reward"); } } }
+        {
+            get { return _Reward; }
+            set { SetColumn(ref _Reward, value, "Reward"); }
+        }
 
         /// <summary>
         /// Order and Default are T-SQL reserved words, hence the bracketed column names.
         /// </summary>
         [Column(Storage = "_Order", Name = "[Order]", DbType = "Int NOT NULL")]
         public int Order
-        { get { return _Order; } set { if (_Order != value) { SendPropertyChanging(); _Order = value; SendPropertyChanged("Order"); } } }
+        {
+            get { return _Order; }
+            set { SetColumn(ref _Order, value, "Order"); }
+        }
 
         [Column(Storage = "_Default", Name = "[Default]", DbType = "Bit NOT NULL")]
         public bool Default
-        { get { return _Default; } set { if (_Default != value) { SendPropertyChanging(); _Default = value; SendPropertyChanged("Default"); } } }
+        {
+            get { return _Default; }
+            set { SetColumn(ref _Default, value, "Default"); }
+        }
 
         /// <summary>
         /// Decimal equality ignores scale, so assigning 25.00m when 25.0m is stored is not a
@@ -116,27 +145,45 @@
         /// </summary>
         [Column(Storage = "_Amount", DbType = "Money NOT NULL")]
         public decimal Amount
-        { get { return _Amount; } set { if (_Amount != value) { SendPropertyChanging(); _Amount = value; SendPropertyChanged("Amount"); } } }
+        {
+            get { return _Amount; }
+            set { SetColumn(ref _Amount, value, "Amount"); }
+        }
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        {
+            get { return _Active; }
+            set { SetColumn(ref _Active, value, "Active"); }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetColumn(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetColumn(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetColumn(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         /// <summary>
         /// One-to-many link to donations whose DonationTemplateGivingLevelID equals this key. The
@@ -214,5 +261,22 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared body of every column setter. Assigning the value already held writes nothing and
+        /// raises no events; a real change raises PropertyChanging, writes the backing field and
+        /// then raises PropertyChanged. For the column types used here the default comparer agrees
+        /// with the != operator: strings compare ordinally, decimals ignore scale, and two null
+        /// Guids are equal.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
     }
 }
